HoverButton's hover effect is broken. Entering the button does not show its alternate title or image; it only changes the button type, so the alternate content appears only while the button is held down. Leaving the button turns it into a Switch, which draws a checkbox. The clear button in the text view becomes a checkbox labelled "x" after the pointer passes over it once. The button should show its alternate title and image while the pointer is over it, return to its normal look when the pointer leaves, and never change its button type.

Right now the hover logic is two one-line overrides. MouseEntered calls SetButtonType(NSButtonType.MomentaryChange), and MouseExited calls SetButtonType(NSButtonType.Switch). The comment on MouseEntered states the problem plainly: MomentaryChange shows the alternate title and image only while the button is held down. Plain hovering therefore shows nothing different. Both constructors that take a file name and image name set AlternateTitle and AlternateImage, clearly so they appear on hover, and no hover ever shows them.

The exit side does more damage. Switch is the checkbox type, so once the pointer has passed over the button it draws as a checkbox and toggles like one. That is never what the button looked like before the pointer arrived. The text view creates its clear button with only Title = "x" and Hidden = true, leaving the button type as whatever NSButton starts with. After one hover and exit, that button is a checkbox labelled "x". The root cause is that the code uses the button type as a stand-in for a visual state. The type also controls drawing and click behaviour, so this is the wrong lever.

One alternative is to remember the original button type on entry and restore it on exit, keeping MomentaryChange for the hover. That removes the checkbox but still shows nothing on hover, because MomentaryChange only swaps content during a press. So I am leaving the button type alone entirely. On entry I put the alternate title and image into Title and Image. On exit I put the saved values back. The button keeps its bezel, click behaviour and look, and only its content changes while the pointer is inside. Callers will notice that the button type never changes any more. That is the point of the change, and the task states it.

Swapping content means a few cases need care. A button may have no alternate title; the clear button is one. Or it may have no alternate image, which happens whenever NSImage.ImageNamed finds no image of that name. The constructor comment already says that case leaves the button without an alternate image. In those cases the matching property must not be touched, or hovering would blank out the title or image. So I only swap the title when AlternateTitle is non-empty, and only swap the image when AlternateImage is non-null. I record with a flag whether each one was swapped. I use flags instead of checking the saved values for null because a button can legitimately have no resting image. A null saved image then has to be restored as null, not skipped.

Enter and exit events are not always paired. AppKit can deliver a second MouseEntered without an exit in between, for example around a tracking-area rebuild. If entry saved the current Title again at that point, it would save the alternate title as the resting one and the button could never get back. A single _isHovering flag makes entry do nothing while already hovering, and exit do nothing while not hovering. That also makes the restore safe to call from several places.

There are places where the exit event never arrives. The tracking area is created with ActiveInKeyWindow and InVisibleRect. When the button is hidden while the pointer is over it, it gets no exit. The clear button is created hidden and is presumably shown and hidden as the text changes, so a click on it that hides it is the likely way to hit this. It would reappear still showing its hover content. So I override ViewDidHide to restore the resting state. ViewWillMoveToWindow gets the same treatment, so a button moved out of its window or into another one does not carry a stale hover look.

The third gap is UpdateTrackingAreas itself. It already removes the previous area and adds a new one, so only one is tracked. When the area is rebuilt because the button moved or its superview resized, the pointer may no longer be over the button. No exit is sent for an area that has been removed. After adding the new area, if _isHovering is set and the button has a window, I convert Window.MouseLocationOutsideOfEventStream from window coordinates into the button's coordinates with ConvertPointFromView. If Bounds does not contain that point, I restore the resting state. The existing comment about InVisibleRect stays true, since the area itself is still built the same way.

I also considered restoring Title unconditionally on exit. If a caller sets Title while the pointer is over the button, exit overwrites it with the value saved on entry. I accept that. Restoring only when Title still equals AlternateTitle looks tidier but misbehaves when the caller sets the same text, and none of the setters in this class touch the title. The preset and tool setters only store their values, so they do not interfere.

Two examples. First, the clear button: Title "x", no alternate title and no alternate image. Today, hovering switches it to MomentaryChange, and leaving turns it into a checkbox showing "x". With the new code, entry finds nothing to swap. Exit restores nothing, and the button type is never touched, so the clear button looks the same before, during and after a hover. Second, a button built with the size constructor with Title "A", where fileName gives AlternateTitle "B" and imageFileName names an existing image. Today, hovering shows "A" and its normal image, and leaving makes it a checkbox. With the new code, hovering shows "B" and the alternate image, and leaving shows "A" and the original image again.

The comments need mending too. The header describes a button that changes its button type as the pointer enters and leaves; it must now describe swapping the alternate title and image. The constructor comment about a missing image should say that hovering then leaves the image unchanged. The MomentaryChange comment goes away with the code it explained. Nothing about the constructors' sizing, autoresizing mask or tooltips changes, and the public fields and setters stay as they are.

A test should build a HoverButton with a title, alternate title and alternate image. It should drive MouseEntered and MouseExited directly and check that Title and Image swap and come back, and that the button type is the same before and after. It should check that two entries in a row followed by one exit still restore the original title. It should also cover a button with an empty AlternateTitle and a null AlternateImage, which should keep its Title and Image through a hover. Hiding the button while hovering should leave the resting title in place when it is shown again.

@@ -1,6 +1,7 @@
 /*
- * A button that changes its button type as the pointer enters and leaves it, using a tracking area
- * that it rebuilds whenever AppKit updates tracking areas. The constructors set its size,
+ * A button that shows its alternate title and image while the pointer is over it and its own
+ * title and image otherwise, using a tracking area that it rebuilds whenever AppKit updates
+ * tracking areas. Its button type is never changed. The constructors set its size,
  * alternate title, alternate image and tooltip. The preset and tool setters only store their
  * values.
  */
@@ -20,6 +21,14 @@
         private string _subToolName;
         private string _maskingOption;
         public Action anAction;
+
+        // Title and image the button shows when the pointer is not over it, saved on entry so
+        // they can be put back on exit. The flags record which of the two were swapped.
+        private bool _isHovering;
+        private bool _titleSwapped;
+        private bool _imageSwapped;
+        private string _restingTitle;
+        private NSImage _restingImage;
 
         public string FullPresetPath
         {
@@ -80,7 +89,7 @@
             base.Frame = rect;
             base.AlternateTitle = fileName;
             // NSImage.ImageNamed returns null when no image of that name is found, and the button
-            // is then left with no alternate image.
+            // is then left with no alternate image, so hovering leaves its image unchanged.
             base.AlternateImage = NSImage.ImageNamed(imageFileName);
             base.ToolTip = toolTip;
         }
@@ -102,18 +111,78 @@
             trackingArea = new NSTrackingArea(this.Bounds, (NSTrackingAreaOptions.MouseEnteredAndExited | NSTrackingAreaOptions.ActiveInKeyWindow | NSTrackingAreaOptions.InVisibleRect), this, null);
             this.AddTrackingArea(trackingArea);
 
+            // A rebuild can happen after the button has moved out from under the pointer, and no
+            // exit event arrives for the area that was removed.
+            if (_isHovering && Window != null)
+            {
+                CGPoint pointer = ConvertPointFromView(Window.MouseLocationOutsideOfEventStream, null);
+                if (!Bounds.Contains(pointer))
+                    ShowRestingState();
+            }
         }
 
         public override void MouseEntered(NSEvent theEvent)
         {
-            // With MomentaryChange the button shows its alternate title and image while it is held
-            // down. Leaving the button sets it back to Switch.
-            base.SetButtonType(NSButtonType.MomentaryChange);
+            ShowHoverState();
         }
 
         public override void MouseExited(NSEvent theEvent)
         {
-            base.SetButtonType(NSButtonType.Switch);
+            ShowRestingState();
+        }
+
+        public override void ViewDidHide()
+        {
+            base.ViewDidHide();
+            // A hidden button gets no exit event, so it would come back still showing its hover
+            // title and image.
+            ShowRestingState();
+        }
+
+        public override void ViewWillMoveToWindow(NSWindow newWindow)
+        {
+            base.ViewWillMoveToWindow(newWindow);
+            ShowRestingState();
+        }
+
+        // Shows the alternate title and image, where they are set, while the pointer is over the
+        // button. The button type is left alone, so the button keeps its look and behaviour.
+        private void ShowHoverState()
+        {
+            if (_isHovering)
+                return;
+            _isHovering = true;
+
+            _titleSwapped = !string.IsNullOrEmpty(base.AlternateTitle);
+            if (_titleSwapped)
+            {
+                _restingTitle = base.Title;
+                base.Title = base.AlternateTitle;
+            }
+
+            _imageSwapped = base.AlternateImage != null;
+            if (_imageSwapped)
+            {
+                _restingImage = base.Image;
+                base.Image = base.AlternateImage;
+            }
+        }
+
+        private void ShowRestingState()
+        {
+            if (!_isHovering)
+                return;
+            _isHovering = false;
+
+            if (_titleSwapped)
+                base.Title = _restingTitle;
+            if (_imageSwapped)
+                base.Image = _restingImage;
+
+            _titleSwapped = false;
+            _imageSwapped = false;
+            _restingTitle = null;
+            _restingImage = null;
         }
     }
 }
